A send-goods request always reports the moment it is posted as the shipping time. When parcels are handed over in the morning and uploaded in the evening, or a failed upload is repeated the next day, the platform gets the wrong time. Let the caller optionally state when the goods were shipped. Requests that state nothing must keep reporting the current time.

The parameter set for sending goods fills "consignTime" from GetTimeStamp, which takes no argument and reads DateTime.UtcNow itself. The caller can choose the order number, the SndStyleId and the BillID, but has no say over the shipping time. That is harmless when the upload happens as the parcel leaves, and wrong whenever the two moments are apart. The comment above that line even says the value is always the current UTC second, so this is a plain gap in what the request can express.

I want an optional ConsignTime property beside SndStyleId and BillID. It has to be a nullable DateTime, because a plain one would start as default(DateTime) and I would need a magic comparison to tell "not set" from a real value. Null then means what happens today. A string property holding ready-made seconds would match its neighbours, but it would push the epoch arithmetic onto every caller. Reusing timeStampTime is tempting as well, but the comment in the parameter method ties that to the signed timeStamp, and the moment of signing is a different thing from the moment of shipping.

The conversion needs care over DateTime.Kind. ToUniversalTime leaves a Utc value alone and treats both Local and Unspecified values as local time, which suits dates typed by a user or read from a database. So I pass GetTimeStamp a UTC time and let it do only the subtraction and rounding, with the choice between the stated time and DateTime.UtcNow made where "consignTime" is added. GetTimeStamp is private, so giving it a parameter touches no outside caller, and the comment claiming the value is always current has to be corrected along with it.

Take a machine in UTC+8 and goods shipped on 2024-05-01 at 09:00 local time, uploaded at 18:00. The present lines send 1714557600, the upload moment, whatever the caller knows. With ConsignTime set to 09:00 as a Local or Unspecified value, the new lines send 1714525200, and the same instant given as 01:00 Utc yields the same number. With ConsignTime left null, the 18:00 upload still sends 1714557600.

A request object that is reused keeps its ConsignTime until the caller changes it or sets it back to null, just as BillID stays set. I don't validate the value: a future date or default(DateTime) is converted as given, since I don't know what range the server accepts. Requests filled from an encoded string probably need their own agreed key before they can carry a shipping time, so I leave that input format alone. A test should pin down the null case against the current second, the three Kind values for one instant, and that the other parameters are unaffected by ConsignTime.

@@ -60,6 +60,18 @@
             get { return _SndStyleId; }
         }
 
+        private DateTime? _ConsignTime;
+
+        /// <summary>
+        /// 发货时间（可选）. Sent as "consignTime". When it is null, the current time is sent. A Utc
+        /// value is used as it stands; Local and Unspecified values are read as local time.
+        /// </summary>
+        public DateTime? ConsignTime
+        {
+            set { _ConsignTime = value; }
+            get { return _ConsignTime; }
+        }
+
         //物流单号
         public string BillID
         {
@@ -229,19 +241,24 @@
             dics.Add("sign", sign);
             dics.Add("orderSN", OrderSN);
             dics.Add("sndStyleId", SndStyleId);
-            // consignTime is always the current UTC second from GetTimeStamp. It is independent of
-            // timeStampTime, so it can differ from the signed timeStamp.
-            dics.Add("consignTime", GetTimeStamp());
+            // consignTime is the caller's ConsignTime, or the current time when none is set. It is
+            // independent of timeStampTime, so it can differ from the signed timeStamp.
+            // ToUniversalTime leaves Utc values alone and treats Unspecified ones as local.
+            DateTime consignTimeUtc = ConsignTime.HasValue
+                ? ConsignTime.Value.ToUniversalTime()
+                : DateTime.UtcNow;
+            dics.Add("consignTime", GetTimeStamp(consignTimeUtc));
             dics.Add("billID", BillID);
             return dics;
         }
 
 
-        private string GetTimeStamp()
-        {
-            // Whole seconds since the Unix epoch in UTC. Convert.ToInt64 rounds the fractional
-            // seconds to the nearest integer rather than truncating.
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
+        private string GetTimeStamp(DateTime utcTime)
+        {
+            // Whole seconds from the Unix epoch to utcTime, which must already be in UTC.
+            // Convert.ToInt64 rounds the fractional seconds to the nearest integer rather than
+            // truncating.
+            return Convert.ToInt64((utcTime - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
         }
 
 
